The elephant's touch and jump handling is harder to read than what it actually does. The touch loop nests four levels deep to find one tapped button. The collision-stay handler wraps one check inside another. The collision-exit handler clears the pending jump twice, once only for "top" and again for every collider. The ray and hit are also stored on the component even though they only matter for one touch in one frame. I want this logic flattened and the redundancy removed so the jump rules can be read at a glance, with no change in how the elephant moves, jumps or dies.

The jump flow in this class has two halves. In `Update`, every touch that began this frame is turned into a ray from `Camera.main`. If the ray hits an object named "jumpBtn" while `Box.totalJumps > 0`, `jumpHasFired` is set. In `OnCollisionStay`, when the contact collider is "top" and the flag is set, a velocity change of `new Vector3(1, 1, 0) * force` is applied and the flag is cleared. `OnCollisionExit` clears the flag. None of this is wrong, but the way it is written hides how simple it is.

The touch loop has an `if` on the phase, an `if` on the raycast and an `if` on the name and jump count. That puts the single assignment five indentation levels in, with a stray blank line before the loop's closing brace. I want to invert the phase test into an early `continue` and fold the raycast and the two conditions into one `&&` chain. C# short-circuits `&&` from left to right, so `rayCastHit.transform.name` is only read after `Physics.Raycast` has returned true and filled the hit. That matches today's nesting. `Box.totalJumps` is still only consulted after the name matches. I also read `Input.GetTouch(i)` once into a local `Touch` instead of calling it twice.

The `ray` and `rayCastHit` fields exist only to carry values from one line to the next inside that loop. Nothing else in the class reads them, and being private, nothing outside can either. Declaring them as locals inside the loop makes it clear that no state survives between touches or frames. So the two field declarations go away. I keep the names `ray` and `rayCastHit` for the locals so the condition still reads the same.

I considered pulling the whole touch scan into a helper that returns whether the jump button was tapped, with an early `return true`. That would add a method and a second place to look for the rule. Flattening the loop in place gets the same readability with less code. The loop can keep running after a hit. Setting a bool that is already true has no effect, so stopping early would buy nothing.

In `OnCollisionStay`, the outer `if` checks the collider name and the inner one checks `jumpHasFired`. These are two conditions on one action, and they combine into a single `if (jumpHasFired && collision.collider.name == "top")`. I put the flag first because it is false on almost every physics step, and the name is then not looked up at all. Reading `collider.name` has no side effects, so the order does not change behaviour. The `//jump` marker and the comment about the velocity of 5 on both axes stay with the call they describe.

`OnCollisionExit` has an `if` on "top" that sets `jumpHasFired = false`, followed by an unconditional `jumpHasFired = false`. The conditional branch can never do anything the next line does not already do, so it can go. The existing comment about leaving any collider clearing a pending jump remains accurate and now describes the only statement left.

Two examples show that behaviour is preserved. Take a single touch in phase `Began` whose ray hits "jumpBtn" while `Box.totalJumps` is 2. Today the three nested checks pass and `jumpHasFired` becomes true. With the flattened loop the phase test does not `continue`, the `&&` chain evaluates true, and the flag becomes true. With the same tap while `Box.totalJumps` is 0, both versions leave the flag untouched. A touch in phase `Moved` is ignored by both. For the collision side, leaving "top" sets the flag to false in both versions. Leaving some other collider also sets it to false in both, which was already the case through the unconditional line.

Nothing outside the class changes. The public fields `velocity`, `deathPrefab`, `popUp` and `force` stay as they are. The scene setup that adds this component to a new "Elephant" game object therefore keeps working. A play-mode test should pin down four cases. A began touch on the jump button sets the pending jump only when `Box.totalJumps` is above zero. The force is applied once while resting on "top" and the flag is then cleared. Resting on any other collider leaves a pending jump pending. Leaving any collider clears it.

@@ -8,8 +8,6 @@
 public class Elephant : MonoBehaviour
 {
 
-    private Ray ray;
-    private RaycastHit rayCastHit;
     private Transform myTransform;
     public float velocity;
     public GameObject deathPrefab;
@@ -35,21 +33,21 @@
         //detect touch
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
             {
-                ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-
-                if (Physics.Raycast(ray, out rayCastHit))
-                {
-                    if (rayCastHit.transform.name == "jumpBtn" && Box.totalJumps > 0)
-                    {
-                        // Only flagged here; OnCollisionStay applies the force, so the jump
-                        // happens only while resting on "top".
-                        jumpHasFired = true;
-                    }
-                }
+                continue;
             }
 
+            Ray ray = Camera.main.ScreenPointToRay(touch.position);
+            RaycastHit rayCastHit;
+            if (Physics.Raycast(ray, out rayCastHit)
+                && rayCastHit.transform.name == "jumpBtn" && Box.totalJumps > 0)
+            {
+                // Only flagged here; OnCollisionStay applies the force, so the jump
+                // happens only while resting on "top".
+                jumpHasFired = true;
+            }
         }
     }
 
@@ -65,26 +63,18 @@
 
     void OnCollisionStay(Collision collision)
     {
-        if (collision.collider.name == "top")
+        //jump
+        if (jumpHasFired && collision.collider.name == "top")
         {
-            //jump
-            if (jumpHasFired)
-            {
-                // With force 5 this adds a velocity of 5 on both x and y at once, regardless of
-                // mass.
-                myTransform.rigidbody.AddForce(new Vector3(1, 1, 0) * force, ForceMode.VelocityChange);
-                jumpHasFired = false;
-            }
+            // With force 5 this adds a velocity of 5 on both x and y at once, regardless of
+            // mass.
+            myTransform.rigidbody.AddForce(new Vector3(1, 1, 0) * force, ForceMode.VelocityChange);
+            jumpHasFired = false;
         }
-
     }
 
     void OnCollisionExit(Collision collision)
     {
-        if (collision.collider.name == "top")
-        {
-            jumpHasFired = false;
-        }
         // Leaving any collider clears a pending jump, so an earlier tap does not carry over to a
         // later landing.
         jumpHasFired = false;
